Refreshing the file list loses the user's place: the list is emptied and refilled, and nothing selects the item that was selected before. After a reload, the item with the same path should be selected again if it still exists, and nothing should be selected if it is gone.

Refresh starts with Items.Clear() and then fills the collection again. Nothing notes what SelectedFile was before the clear, and nothing looks for it afterwards. A bound list control probably drops its selection as soon as the collection empties, so anyone who refreshes to see whether a file has arrived has to find their row again. Without such a control, SelectedFile just keeps pointing at an item that was cleared from the list.

The item objects are most likely built anew on each listing, so holding on to the old object would not help; the path is what identifies an entry across two loads. I read SelectedFile?.FilePath before the clear, because a bound control may reset the property during it. Once loading is over I assign the first item in Items with that path. The comparison is exact, since entries in an archive may differ only by case.

Take D:\dl\a.txt as the selected item. At present a refresh ends without any step that selects the new entry for that path. With the change SelectedFile becomes that new entry. If a.txt was deleted in the meantime, the lookup finds nothing and SelectedFile becomes null. The same happens when the listing throws, because the existing comment says Items is then empty and the lookup sits after the catch block. With nothing selected beforehand the path is null and SelectedFile is not assigned at all, so a first load behaves as it does now.

Assigning SelectedFile probably notifies selection listeners, so they would hear about the reselected item, or about null, at the end of a refresh; that suits them, as they would otherwise hold a stale item. Only the single SelectedFile is restored, not a whole multiple selection, which has to be rebuilt by the list control. Tests should pin down a surviving file, a file deleted before the refresh, and a refresh with no selection.

@@ -120,9 +120,13 @@
 
         /// <summary>
         /// 表示中の場所の項目を読み直す。フォルダーが先、名前順。
+        /// 選択中の項目は、同じパスの項目が残っていれば選び直す。
         /// </summary>
         public void Refresh()
         {
+            // Read before the clear, because a bound list may reset SelectedFile when Items
+            // empties. The path identifies the item, since the objects are replaced.
+            var selectedPath = SelectedFile?.FilePath;
             Items.Clear();
             try
             {
@@ -144,6 +148,15 @@
                 // OrderBy reads all entries before the first Add, so a failed listing leaves Items
                 // empty.
                 CsCore.Logger.Instance.WriteErrorLog(e.ToString());
+            }
+
+            // Without an earlier selection nothing is set, so no selection event goes out from
+            // here. An item that is gone, or a failed listing, leaves SelectedFile null instead
+            // of pointing at an entry that is no longer in Items. The comparison is exact because
+            // ZIP entries may differ only by case.
+            if (selectedPath != null)
+            {
+                SelectedFile = Items.FirstOrDefault(x => x.FilePath == selectedPath);
             }
         }
 
